When a participant joins, the received animation state is applied one record per frame, so a large state takes many frames. Live animation changes from other participants that arrive during that time act at once, and an older record from the state can then overwrite them. The late joiner ends up with a different animation or playback position from everyone else.

Live selection and playback commands that arrive while a state is being applied should take effect after it, in the order they arrived. With no state being applied, they should act immediately as today. A state that fails partway must not block them.

Applying a received state is spread out on purpose: the loop yields after every record so that a large catch-up does not stall a frame. The object therefore stays half caught up for as many frames as there are records. During that window PerformIntBoolAction and PerformIntIntAction know nothing of the load and pass their values straight to _actionHandler.

That is the cause of the problem. The state is a snapshot, and a command that arrives while it is being applied is probably newer than anything in it. The handler still receives the newer command first and the older record later, so the older one wins. Nothing afterwards corrects it until somebody changes that model again.

Take a state of three records whose third selects values 2 and 1 for model 4, and a live PerformIntIntAction with modelRef 4, iValue1 2 and iValue2 3 that arrives after the first record. Today the handler gets ChangeAnimation(4, 2, 3) at once, and two frames later the third record sets the model back to 2 and 1. With the new behaviour the call waits, the third record is applied, and on the next step the load finishes and ChangeAnimation(4, 2, 3) is delivered. The model ends on 2 and 3, which is what the sender chose.

I considered applying the whole state in a single frame, which would close the window, but that gives up the spreading the loop exists for. Skipping records for models that have received a live command is another route, but a selection and a playback command affect different things, so I would need rules about which one supersedes which. Holding the live commands and running them afterwards needs no such knowledge and keeps their arrival order. The cost is a delay: a live command can wait as many frames as there are records left. I accept that, because a late correct result beats an early one that gets undone.

Loads can overlap, since a second state may arrive while the first is still running. A boolean would be cleared by whichever load finishes first, so I count running loads and release the queue only when the count returns to zero. Commands held across both loads then run in order after both. An empty state raises and lowers the count within the same call, so it holds nothing back.

Failure matters more now than before. If a record is cut short, the reader throws and the coroutine ends; without care the count would stay above zero and every later command would be held for good. The release therefore sits in a finally block. For that to work LoadState steps the record iterator itself instead of yielding it as a nested coroutine, because an exception inside a nested one would not come back to the outer method. The stepping passes each yielded value on, so the pace stays at one record per frame. One limit remains: if Unity stops the coroutine because the game object is deactivated, finally probably does not run, so it has to be checked that this object stays active during a session.

The held calls look up _actionHandler when they run, not when they arrive. If the handler has been replaced in the meantime, the current one gets the command; if it has become null, the call does nothing, just as a live command without a handler does nothing today. The client side still hands its handler over through SetActionHandler, and no public signature changes. The comment on the wire codes has to name the method that now reads the bytes, while the codes themselves stay as they are.

A test should use a recording handler and pin down four things: a live command sent mid-load appears after the last record, several held commands of both kinds keep their order, two overlapping loads release only after the second finishes, and a truncated state still delivers what was held and lets the next command through immediately. A command sent with no load running should reach the handler within the same call.

@@ -18,7 +18,7 @@
     private enum AnimationCommandType
     {
         /// <summary>
-        /// These values are the wire codes: Selection is 1 and Playback is 2. LoadState reads them
+        /// These values are the wire codes: Selection is 1 and Playback is 2. ApplyRecords reads them
         /// as a single byte, so reordering or inserting members changes the protocol.
         /// </summary>
         None = 0,
@@ -32,6 +32,11 @@
     private byte[]                    _state;
     private List<byte[]>              _stateChunks;
 
+    // Live commands that arrived while a state was being applied, in arrival order.
+    private readonly Queue<Action>    _heldCommands = new Queue<Action>();
+    // Number of LoadState coroutines in progress. Loads can overlap.
+    private int                       _runningLoads;
+
     /// <inheritdoc />
     public override void SetActiveState(bool isActive)
     {
@@ -59,13 +64,13 @@
     public override void PerformIntBoolAction(int modelRef, int actionId, int iValue, bool bValue)
     {
         // Applies a playback command received from another participant.
-        _actionHandler?.NetworkedCommand(modelRef, actionId, iValue, bValue);
+        RunOrHold(() => _actionHandler?.NetworkedCommand(modelRef, actionId, iValue, bValue));
     }
 
     /// <inheritdoc />
     public override void PerformIntIntAction(int modelRef, int actionId, int iValue1, int iValue2)
     {
-        _actionHandler?.ChangeAnimation(modelRef, iValue1, iValue2);
+        RunOrHold(() => _actionHandler?.ChangeAnimation(modelRef, iValue1, iValue2));
     }
 
     public override void ReceiveStateAlert(int numberSegments)
@@ -174,6 +179,44 @@
     /// <param name="state"></param>
     /// <returns></returns>
     private IEnumerator LoadState(byte[] state)
+    {
+        _runningLoads++;
+        try
+        {
+            // Stepped here rather than yielded as a nested coroutine, so that an exception in a
+            // record still reaches the finally block.
+            var records = ApplyRecords(state);
+            while (records.MoveNext())
+                yield return records.Current;
+        }
+        finally
+        {
+            _runningLoads--;
+            // Only the last of several overlapping loads delivers the held commands.
+            while (_runningLoads == 0 && _heldCommands.Count > 0)
+                _heldCommands.Dequeue().Invoke();
+        }
+    }
+
+    /// <summary>
+    ///     Runs a live command at once, or holds it until the state being applied is complete, so that
+    ///     older records do not overwrite it
+    /// </summary>
+    /// <param name="command"></param>
+    private void RunOrHold(Action command)
+    {
+        if (_runningLoads > 0)
+            _heldCommands.Enqueue(command);
+        else
+            command();
+    }
+
+    /// <summary>
+    ///     Reads the records of a state and applies them in order
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private IEnumerator ApplyRecords(byte[] state)
     {
         using (var dataStream = new MemoryStream(state))
         {
@@ -204,7 +247,8 @@
                             break;
                     }
 
-                    // Applies one record per frame to spread the cost of a large catch-up.
+                    // Applies one record per frame to spread the cost of a large catch-up. Live
+                    // commands that arrive in between are held until the load ends.
                     yield return null;
                 }
             }
